When a map-generation test fails, the output says almost nothing useful. A bare count mismatch or a blocked-side mismatch does not say which piece id or which cell was wrong. A failed `Assert.Contains` over a list of maps prints objects with no readable content. Nothing shows the generated grid or which stage misbehaved. Failures should name the piece, cell, direction or stage involved and show the map or per-stage figures that led to them. Then a broken generator can be diagnosed from the test output alone, without rerunning it under a debugger.

The tests check the output of `MapCreator.CreateMapByData`. Failures here are data-dependent: one piece whose position list disagrees with the grid, or one hole with a non-empty neighbour, at one stage. The assertions do catch these cases, but they report little. `Assert.Equal(map.GetPieceInfo(id).PositionList.Count, map.GetPosListWithTarget(id).Count)` fails with two numbers inside a loop over ids and does not say which id. The hole check is an `Assert.All` over directions, nested in a loop over positions. It reports the failing direction's index, but not which position was being checked or what the map looks like around it. The plate loop has the same problem as the piece loop.

The second test is worse. `Assert.All(early, m => Assert.False(m.HasFakePiece))` reports an index into `early`, and the reader has to turn it back into a stage number. The two `Assert.Contains(late, predicate)` calls fail by dumping the collection of `MapData` objects, which probably prints as type names. A maintainer then knows that no late stage had a fake piece or enough blocked cells, but not what the ten stages actually produced.

The missing piece is a readable picture of a map. I'll add a static `Render` helper next to `Cells`. It walks `MapHeight` rows and `MapWidth` columns through `GetAt`, which is what `Cells` already does. It pads each value to three characters, so ids, -1 and -2 line up in columns, and it prefixes the dimensions. It uses only `Enumerable.Range`, `Select` and `string.Join`, so it needs no new import. I'm keeping `Cells` for the equality checks, because xUnit compares arrays structurally. `Render` only feeds messages.

Each weak assertion becomes an `Assert.True` or `Assert.False` with a user message. I'm not inventing new comparison helpers. These xUnit overloads are the plain way to attach context, and each new condition is exactly as strict as the old one. `Assert.Empty(list)` becomes `Count == 0`. The two count equalities become `size == marked` and `size == onPlate`. The blocked-side check becomes `Equals(side, MapData.CheckReturnType.Empty)` in a `foreach` over `around`. That matches the default equality `Assert.Equal` used and does not rely on an `==` operator for the return type, which is probably an enum. An empty `around` passed under `Assert.All` and still passes under `foreach`. No check is loosened.

Take an example. Suppose piece 4 has five entries in `PositionList`, but only four grid cells carry id 4. Today the report is "Expected: 5, Actual: 4". With the change it reads "Piece 4 lists 5 positions but 4 cells carry its id." followed by the rendered grid. The stray or missing cell can then be spotted directly. Likewise, if a -2 cell at (2, 1) has a piece to one side, the message names the cell, the direction `d` and the returned value `side`, with the grid below it.

In the second test, I'll switch the early check to an indexed loop, so the message can name the stage as `i + 1`. That holds because `early` is built from `Enumerable.Range(1, …)`. The two late checks share a summary string that lists each late map as stage `data.FakePieceStage + i` with its fake flag and -2 count. The early maximum is computed once into `earlyMost` and named in the blocked-cell message. Suppose FakePieceStage is 20 and no late map exceeds an early maximum of 3. The failure then lists stages 20 through 29 with their counts, and the reader sees at once how far short they fall.

There are two edge cases. `early.Max` now runs eagerly rather than inside the `Contains` predicate. `late` always holds ten maps, so the old predicate always evaluated it too. With an empty `early`, both versions throw from `Max`, but the new one throws before the late fake-piece check rather than after it. The check order also stays the same: early fake pieces first, then late fake pieces, then blocked cells.

I'm leaving the third test alone. Its `Assert.Contains` over `MapCreateType` values already prints the list of enum values, which is readable. The first test's determinism checks compare arrays and sequences that xUnit already diffs element by element. The new messages only fire on failure, so passing runs behave exactly as before.

@@ -45,6 +45,17 @@
             return cells;
         }
 
+        /// <summary>
+        /// Draws the map as text, one row per y, for failure messages. Ids, -1 and -2 are padded
+        /// so the columns line up.
+        /// </summary>
+        static string Render(MapData map)
+        {
+            var rows = Enumerable.Range(0, map.MapHeight).Select(y =>
+                string.Join(" ", Enumerable.Range(0, map.MapWidth).Select(x => map.GetAt(x, y).ToString().PadLeft(3))));
+            return $"{map.MapWidth}x{map.MapHeight} map:\n" + string.Join("\n", rows);
+        }
+
         [Fact]
         public void A_stage_map_repeats_and_fills_every_cell_with_a_piece_or_a_hole()
         {
@@ -63,17 +74,24 @@
             Assert.InRange(map.GetPieceIdList().Count, data.MinPiece, data.MaxPiece);
             // No cell may be left at -1, and each piece's position count must equal the number of
             // cells marked with its id.
-            Assert.Empty(map.GetPosListWithTarget(-1));
+            Assert.True(map.GetPosListWithTarget(-1).Count == 0,
+                $"Stage 3 left {map.GetPosListWithTarget(-1).Count} cells at -1.\n{Render(map)}");
             foreach (int id in map.GetPieceIdList())
             {
-                Assert.Equal(map.GetPieceInfo(id).PositionList.Count, map.GetPosListWithTarget(id).Count);
+                int size = map.GetPieceInfo(id).PositionList.Count, marked = map.GetPosListWithTarget(id).Count;
+                Assert.True(size == marked, $"Piece {id} lists {size} positions but {marked} cells carry its id.\n{Render(map)}");
             }
             // Stage 3 is before the chapter's blank-block stage: the only blocked cells are holes
             // closed in on all six sides.
             foreach (var pos in map.GetPosListWithTarget(-2))
             {
                 var around = GlobalDefine.GetNearDirectionValue(GlobalDefine.Direction.This);
-                Assert.All(around, d => Assert.Equal(MapData.CheckReturnType.Empty, map.CheckDirectionIsType(pos.x, pos.y, d, 0)));
+                foreach (var d in around)
+                {
+                    var side = map.CheckDirectionIsType(pos.x, pos.y, d, 0);
+                    Assert.True(Equals(side, MapData.CheckReturnType.Empty),
+                        $"Blocked cell ({pos.x}, {pos.y}) is {side} towards {d} instead of Empty.\n{Render(map)}");
+                }
             }
 
             // The bottom plate marks each piece's cells with its id, so counting that id in the
@@ -81,7 +99,8 @@
             int[,] plate = map.MapBottomPiecePlateInfo;
             foreach (int id in map.GetPieceIdList())
             {
-                Assert.Equal(map.GetPieceInfo(id).PositionList.Count, plate.Cast<int>().Count(v => v == id));
+                int size = map.GetPieceInfo(id).PositionList.Count, onPlate = plate.Cast<int>().Count(v => v == id);
+                Assert.True(size == onPlate, $"Piece {id} has {size} positions but the bottom plate marks {onPlate} cells with it.\n{Render(map)}");
             }
         }
 
@@ -95,10 +114,14 @@
             var early = Enumerable.Range(1, data.BlankBlockStage - 2).Select(s => Generate(chapter, s)).ToList();
             var late = Enumerable.Range(data.FakePieceStage, 10).Select(s => Generate(chapter, s)).ToList();
 
-            Assert.All(early, m => Assert.False(m.HasFakePiece));
-            Assert.Contains(late, m => m.HasFakePiece);
+            for (int i = 0; i < early.Count; i++)
+                Assert.False(early[i].HasFakePiece, $"Stage {i + 1} already has a fake piece, before FakePieceStage {data.FakePieceStage}.");
+            int earlyMost = early.Max(e => e.GetPosListWithTarget(-2).Count);
+            string lateSummary = string.Join(", ", late.Select((m, i) =>
+                $"stage {data.FakePieceStage + i}: fake={m.HasFakePiece}, blocked={m.GetPosListWithTarget(-2).Count}"));
+            Assert.True(late.Any(m => m.HasFakePiece), $"No fake piece in the ten stages from {data.FakePieceStage}: {lateSummary}");
             // At least one late map must have more -2 cells than the most any early map has.
-            Assert.Contains(late, m => m.GetPosListWithTarget(-2).Count > early.Max(e => e.GetPosListWithTarget(-2).Count));
+            Assert.True(late.Any(m => m.GetPosListWithTarget(-2).Count > earlyMost), $"No late map has more than {earlyMost} -2 cells: {lateSummary}");
         }
 
         [Fact]
